When the autosampler reports an error whose cause is only in the second alarm field, AlarmStatus150, the device state shows just the first field's text, which is then Normal. The operator should see the alarm that is actually active, and both when both are set.

In the Error case of the running-status switch, DeviceState is built from Resources.Device_PacketReaded_Error and the converted text of packet.AlarmStatus alone. The packet carries a second alarm field, AlarmStatus150, and this branch never consults it. A notification can therefore arrive with the running status Error, AlarmStatus at Normal and the real cause in AlarmStatus150, and the state line then announces an error and names Normal as its reason. The engine class already switches on AlarmStatus150 of the autosampler model, so that field matters to the program, yet it is missing from the state text.

I want the state text to be chosen from both fields. Setting a different DeviceState for each combination inside the switch would repeat the format call, so a small private helper that turns the packet into one alarm text is cleaner, and the case keeps its single assignment and its return. For the second field I use TypeDescriptor.GetConverter in the same way as for the first. If AsAlarmStatus150 has a localized converter, it is picked up; if it is a plain enum without one, the member name appears, which still says more than Normal.

With AlarmStatus Normal and AlarmStatus150 in some other state, the present line formats the text for Normal, while the new one formats the text of the AlarmStatus150 value. With both fields away from Normal, the present line shows only the first, and the new one shows the first, a comma and a space, then the second. When AlarmStatus150 is Normal the helper returns the AlarmStatus text, so those errors read exactly as they do now, including an Error packet with both fields Normal, where there is nothing better to say.

The resource string needs no change, because it still receives one argument. The comment above the case speaks of a single alarm status text, so it has to be reworded. A test should feed Error packets for all four combinations of Normal and not Normal and compare DeviceState, pinning in particular that the text of Normal never appears beside an active alarm. Anything that compares the whole state string would notice the longer text when both alarms are set; that is probably nobody, since it is meant for display.

@@ -168,10 +168,10 @@
 				}
 				switch (packet.RunningStatus)
 				{
-					// In the Error case DeviceState shows the alarm status text and the method
-					// returns, so the running-status text below is not applied.
+					// In the Error case DeviceState shows the text of the active alarms and the
+					// method returns, so the running-status text below is not applied.
 					case AsRunningStatus.Error:
-						DeviceState = string.Format(Resources.Device_PacketReaded_Error, TypeDescriptor.GetConverter(typeof(AsAlarmStatus)).ConvertToString(packet.AlarmStatus));
+						DeviceState = string.Format(Resources.Device_PacketReaded_Error, GetAlarmText(packet));
 						return;
 					default:
 						// A running-status value outside the enum throws out of PacketReaded to
@@ -183,6 +183,19 @@
 				}
 				DeviceState = TypeDescriptor.GetConverter(typeof(AsRunningStatus)).ConvertToString(packet.RunningStatus);
 			}
+		}
+
+		/// <summary>
+		/// Text of the alarm fields that are not Normal, both joined by a comma when both are set;
+		/// when neither is set, the text of AlarmStatus.
+		/// </summary>
+		private static string GetAlarmText(AsStatusNotification packet)
+		{
+			var alarmText = TypeDescriptor.GetConverter(typeof(AsAlarmStatus)).ConvertToString(packet.AlarmStatus);
+			if (packet.AlarmStatus150 == AsAlarmStatus150.Normal)
+				return alarmText;
+			var alarmText150 = TypeDescriptor.GetConverter(typeof(AsAlarmStatus150)).ConvertToString(packet.AlarmStatus150);
+			return packet.AlarmStatus == AsAlarmStatus.Normal ? alarmText150 : alarmText + ", " + alarmText150;
 		}
 
 		/// <summary>
